Wind emitters that blow sideways do not weaken with distance the way upward ones do. The push fades only with the height difference between player and emitter, so a player level with a horizontal fan gets the strongest push anywhere in its zone, while one standing close but higher up is barely moved. Level designers need to be able to choose, per emitter in the inspector, that the push fades with distance along the direction the wind blows. Emitters already placed must keep behaving exactly as they do now unless someone changes that setting.

The push on a player whose trampoline is inactive is windForce times direction, divided by the square of distance, with that divisor held at 0.25 or more. The distance is the absolute difference of the two y positions and nothing else. That matches the default direction, Vector2.up, because there the height above the emitter is also how far the air has travelled. But direction is a serialized field that a designer may point anywhere, and the falloff does not follow it.

A horizontal fan shows the trouble. Take direction (1, 0), windForce 8 and the emitter at the origin. A player at (4, 0) has a vertical gap of 0, so the divisor is 0.25 and the push is 32 to the right. A player at (0.5, 0) gets the same 32. A player at (1, 2), only one unit downwind, has a gap of 2 and gets 8 / 4 = 2. The strength therefore varies across the stream and never along it, which is the wrong way round for a sideways wind.

What I want is a second way of measuring the falloff distance: project the offset from emitter to player onto the normalized direction and take the absolute value. With that choice the player at (4, 0) gets 8 / 16 = 0.5, the one at (0.5, 0) still gets 32 because 0.5 squared is exactly the floor, and the one at (1, 2) gets 8 because it is one unit along the wind. The curve and its cap stay as they are; only the distance going into them differs.

I considered making the projection the only behaviour, since for a purely vertical direction the two measures agree. They do not agree for slanted or horizontal emitters, and scenes may well contain some whose windForce has been tuned around the present result. So it becomes an inspector choice with the vertical measure as the default and as the zero value of the enum. I prefer an enum to a bool because the dropdown then names both measures instead of leaving the unticked case to be guessed. Straight-line distance is another candidate, but it would also weaken the push for players off to the side of an upward emitter, and the existing comment says a horizontal offset is deliberately ignored there.

The direction has to be normalized for the projection. The push already multiplies by the raw direction, so its length acts as extra strength, and a direction of (2, 0) should double the push without also doubling the measured distance. A zero direction normalizes to zero in Unity, so the projection is 0, the divisor falls back to 0.25 and the push is still zero. Taking the absolute value means a player upwind of the emitter is treated like one the same distance downwind, just as the vertical measure already treats above and below alike.

The local distance must keep its meaning, because it is also what GetAntiGravityForce receives, under the parameter name playerDistanceFromGround. That is a height, and a sideways measure there would make the lift for falling players depend on how far along the fan they stand. So the new value goes in its own local, used only in the push, and the anti-gravity term is still added afterwards, unscaled. The comments that describe the falloff as purely vertical need rewording, including the summary at the top.

Existing callers need nothing. AirControlTests adds the component to a zone object and sets only its activated field, so it gets the default and the same push as before. Serialized emitters that lack the new field should likewise take the initializer's value, which is the vertical one.

A test should pin down three things. With the default setting, a horizontal emitter still gives 32 at (4, 0) for the numbers above. With the new setting it gives 0.5 there and 8 at (1, 2), leaving aside any anti-gravity, so the test player should not be falling. And with direction up, both settings give the same push at the same spot, which guards against the projection drifting from the vertical measure.

@@ -1,6 +1,7 @@
 /*
  * Pushes players inside the attached Zone along a set direction on every physics step while the
- * object is active. The push gets weaker as the player's vertical distance from the emitter grows.
+ * object is active. The push gets weaker as the player's distance from the emitter grows; falloffMode
+ * selects whether that distance is the vertical gap (the default) or is measured along the wind.
  * Players whose trampoline is active are handled differently: gravity is cancelled and downward
  * speed is damped within hoverHeight, which gives a capped hover. The first such frame sets
  * shouldFall, so later non-trampoline pushes start a routine that zeroes the player's vertical
@@ -26,6 +27,19 @@
     [Tooltip("How strong the force of the wind is.")]
     [SerializeField] private float windForce = 1f;
 
+    /// <summary>
+    /// How the distance that weakens the push is measured. Vertical stays first, so it is the zero
+    /// value as well as the default.
+    /// </summary>
+    public enum FalloffMode
+    {
+        Vertical,
+        AlongDirection
+    }
+
+    [Tooltip("Whether the wind weakens with the player's height difference or with distance along the wind direction. Use AlongDirection for sideways wind.")]
+    [SerializeField] private FalloffMode falloffMode = FalloffMode.Vertical;
+
     [Tooltip("A extra force that controls the slowing of the putty when they fall towards the plants.")]
     [SerializeField] private float slowingForce;
 
@@ -70,18 +84,19 @@
         {
             foreach (PlayerData player in zone.OccupyingPlayers)
             {
-                // Only the vertical gap counts, so a horizontal offset inside the zone does not
-                // weaken the push.
+                // The vertical gap. Hovering and anti-gravity always use this height, whichever
+                // falloff mode the push uses.
                 float distance = Mathf.Abs(transform.position.y - player.Transform.position.y);
 
                 // If the player is jumping, use the full wind force
                 if (!player.MovementData.TrampolineController.TrampolineActive)
                 {
                     Vector2 antigravity = GetAntiGravityForce(player, distance);
-                    // Inverse-square falloff on vertical distance: at distance 2 the push is a
+                    float falloffDistance = GetFalloffDistance(player, distance);
+                    // Inverse-square falloff on the chosen distance: at distance 2 the push is a
                     // quarter of windForce, at 0.5 it is four times windForce, and
                     // closer than 0.5 (a player's radius) it stays at that.
-                    Vector2 pushForce = (windForce * direction) / Mathf.Max(distance * distance, 0.25f);
+                    Vector2 pushForce = (windForce * direction) / Mathf.Max(falloffDistance * falloffDistance, 0.25f);
                     // The anti-gravity term is added after the falloff, so distance does not scale
                     // it.
                     pushForce += antigravity;
@@ -109,6 +124,22 @@
         }
     }
 
+    float GetFalloffDistance(PlayerData player, float verticalDistance)
+    {
+        if (falloffMode == FalloffMode.AlongDirection)
+        {
+            // Only the part of the offset that lies along the wind counts, so moving across the
+            // stream does not weaken the push. Normalizing keeps the length of direction from
+            // stretching the distance.
+            Vector2 offset = player.Transform.position - transform.position;
+            return Mathf.Abs(Vector2.Dot(offset, direction.normalized));
+        }
+
+        // Only the vertical gap counts, so a horizontal offset inside the zone does not weaken the
+        // push.
+        return verticalDistance;
+    }
+
     Vector2 GetAntiGravityForce(PlayerData player, float playerDistanceFromGround)
     {
         // While shouldFall stays set, each call starts another copy of the routine, and each copy
